The library tests say too little when they fail. The download test checks each stored file path with one combined condition and reports only the bare path. A failure does not tell you whether the file is the poster, the video or the still, or whether the path is outside the app folder or just missing. An unset path crashes with a null reference instead of failing. After a delete, an empty path passes without notice. The Start timing test cannot tell a queued action that never ran from a Start that changed the status early. Failures should name the file and the condition that broke.

The download test has a foreach over the poster, episode video and film still paths. For each one it asserts `path.StartsWith(LocalFolder) && File.Exists(path)` with the path as the message. The two conditions are joined, so a failure is just a path string plus "Expected: True, Actual: False". You then have to work out by hand which of the three files it was and which half of the condition was false. If the repository stored a null film still, `path.StartsWith` throws a NullReferenceException. That is not an assertion failure, and it points at the test, not at the download code.

The delete test has the mirror problem. It asserts `File.Exists(path)` is false for the three paths read before deletion, again with only the path as the message. `File.Exists` returns false for null or empty input, so an entry that never had a film still path passes the "was deleted" check without showing anything. That check should not be able to pass by accident.

I want one small helper for each direction. Each helper takes a role name ("poster", "episode video", "film still") and the path, and asserts each condition on its own with a message naming the role. For the download side, the helper first rejects an empty or null path, then checks the prefix against `LocalFolder`, then checks that the file exists. For the delete side, it rejects an empty path and then asserts the file is gone. Writing three explicit calls instead of looping over an array ties each path to its role. I keep string concatenation in the messages because that is how the file already builds strings such as `"image: " + movie.PosterBlobUrl`.

I could instead put a longer message string into the existing combined assertions. That still would not say which condition failed, and it does not fix the null crash. Splitting the conditions does both. I considered xunit's test output helper for logging, but that would mean changing the constructor that `AppTest` supplies. The assertion messages are where the information is needed anyway.

Two examples. Suppose the film still path is null. Today the loop throws a NullReferenceException inside `StartsWith`. Afterwards the test fails with "The film still path is empty." Suppose the poster path lies under `LocalFolder` but the file was never written. Today the report is the path alone under a generic true/false failure. Afterwards it reads "The poster file <path> does not exist on disk." In the delete test, an entry whose episode BlobUrl is empty passes silently today. Afterwards it fails with "The episode video path was empty before the delete."

The Start timing test uses `DownloadFileStatus.FAILED` as a sentinel for `statusAfterStart`. A queued action that never ran then makes the NONE assertion fail. But a Start that changes the status to FAILED synchronously gives exactly the same "Expected NONE, Actual FAILED" message, so the two causes cannot be told apart. I add a boolean that the queued action sets after it reads the status. I assert it first, with a message saying the queued CreateDownloadFile and Start action did not complete before Run returned. The sentinel stays, so the NONE check is no weaker. I reword the comment above it because it currently says the NONE assertion is what detects an action that never ran, and the flag now reports that first.

None of this loosens a check. Every condition asserted today is still asserted, and the empty-path checks are new requirements. For inputs that pass today, nothing changes except in the delete test, where a missing path now fails when it used to pass. That is intended. The comment above the download loop still says that the poster, episode video and film still must each be a local path that exists on disk. That remains accurate, so it stays.

The delete test reads `movie.Episodes.First()` twice today. I hoist it into a local `episode`, matching the download test, which has no name clash there. The helpers are private and static and sit beside `Library()`, so nothing outside the class is affected.

@@ -47,6 +47,28 @@
         private static async Task<Movie[]> Library() =>
             (await Container.Resolve<Repository>().GetLibraryMovies()).ToArray();
 
+        /// <summary>
+        /// Checks one stored file path of a library entry: it must be set, lie under
+        /// <see cref="LocalFolder"/> and exist on disk. Each condition fails on its own with a
+        /// message naming the role of the file, so a failure tells which file and which check.
+        /// </summary>
+        private static void AssertLocalFile(string role, string path)
+        {
+            Assert.False(string.IsNullOrEmpty(path), "The " + role + " path is empty.");
+            Assert.True(path.StartsWith(LocalFolder), "The " + role + " path " + path + " is not under " + LocalFolder + ".");
+            Assert.True(File.Exists(path), "The " + role + " file " + path + " does not exist on disk.");
+        }
+
+        /// <summary>
+        /// Checks that a file path read before deletion was set and that the file is now gone,
+        /// naming the role of the file in the message.
+        /// </summary>
+        private static void AssertDeleted(string role, string path)
+        {
+            Assert.False(string.IsNullOrEmpty(path), "The " + role + " path was empty before the delete.");
+            Assert.False(File.Exists(path), "The " + role + " file " + path + " still exists after the film was deleted.");
+        }
+
         [Fact]
         public async Task DownloadSavesTheFilmLocallyAndTheMeTabListsIt()
         {
@@ -65,8 +87,9 @@
             Assert.Equal(file.LocalPath, episode.BlobUrl);
             // The poster, the episode video and the film still must each be a local path that
             // exists on disk.
-            foreach (var path in new[] { movie.PosterBlobUrl, episode.BlobUrl, episode.FilmStillBlobUrl })
-                Assert.True(path.StartsWith(LocalFolder) && File.Exists(path), path);
+            AssertLocalFile("poster", movie.PosterBlobUrl);
+            AssertLocalFile("episode video", episode.BlobUrl);
+            AssertLocalFile("film still", episode.FilmStillBlobUrl);
 
             // A restart without network opens the home page on Me, which lists the library.
             text = Restart(connected: false);
@@ -104,9 +127,10 @@
             var movie = MoviePage.MovieModel;
             var manager = Container.Resolve<IDownloadManager>();
             IDownloadFile file = null;
-            // Starts as FAILED so that if the queued action never ran, the NONE assertion below
-            // fails.
+            // Starts as FAILED so that the NONE assertion below cannot pass unless the queued
+            // action ran; the flag reports on its own whether that action completed.
             var statusAfterStart = DownloadFileStatus.FAILED;
+            var actionCompleted = false;
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -114,11 +138,15 @@
                 manager.Start(file, true);
                 // Read right after Start returns, before any status change the download makes.
                 statusAfterStart = file.Status;
+                actionCompleted = true;
             });
             // An empty command lets the queued action run and the download finish, so both the
             // captured status and the final SAVED status can be checked.
             Run("");
 
+            // Checked first so a queued action that never ran is not mistaken for a Start that
+            // changed the status before returning.
+            Assert.True(actionCompleted, "The queued CreateDownloadFile and Start action did not complete before Run returned.");
             Assert.Equal(DownloadFileStatus.NONE, statusAfterStart);
             Assert.Equal(DownloadFileStatus.SAVED, file.Status);
         }
@@ -166,8 +194,10 @@
             Assert.Contains("[notification] Film deleted: Paper Boats was deleted from your library.", text);
             Assert.Contains("== HomePage", text);
             Assert.Empty(await Library());
-            foreach (var path in new[] { movie.PosterBlobUrl, movie.Episodes.First().BlobUrl, movie.Episodes.First().FilmStillBlobUrl })
-                Assert.False(File.Exists(path), path);
+            var episode = movie.Episodes.First();
+            AssertDeleted("poster", movie.PosterBlobUrl);
+            AssertDeleted("episode video", episode.BlobUrl);
+            AssertDeleted("film still", episode.FilmStillBlobUrl);
         }
     }
 }
